Closing out a room runs as one long routine that builds the cleaning record, resets the room, deletes prestore items and deletes or saves the room. Its correctness depends on where the order number happens to be read and cleared, which makes it risky to change. The record also reads the clock several times, so a slow order lookup can show up as cleaning time for a room with no order. Please separate the steps so their order is plain, and base each record on one closing moment taken after the order lookup. Everything else about closing a room should stay the same.

The close-out routine does four jobs in one body. It fills an emp_clear_record and stores it, sets a long run of fields on roomInfo back to their idle values, deletes the prestore items for the order, and then either deletes the room or updates it and signals the hardware. A main screen refresh ends it. None of these jobs is hard alone, but they share roomInfo and depend on each other only through their position in the text.

The clearest such dependency is roomInfo.v_dd_no. The order lookup for the record reads it, DeletePrestoreItem reads it much later, and the statement directly after that sets it to null. Two comments exist only to warn that each read must come before the clearing. If someone moves the clearing up beside the other resets, the lookup still works but the prestore deletion receives null, and nothing in the code itself objects. I want the order number held in a local at the start so that this hazard goes away.

The second weakness is time. The record gets t_check_time and t_create_time from two separate readings of DateTime.Now, both taken before the order is looked up. When i_qingsao is 0, t_create_time is read again afterwards, and the elapsed seconds come from yet another reading. So a single record can rest on three different moments, with a lookup sitting in the middle of them.

That matters when no order is found. Say i_qingsao is 0, the first reading is 10:00:00.0, and the lookup takes 1.2 seconds before returning null. The check time stays at 10:00:00.0, the subtraction happens at about 10:00:01.2, and i_clear_time is stored as 1. That second is only the lookup's duration. With closeTime taken once after the lookup, the check time and the closing moment are the same value, the difference is exactly zero, and i_clear_time is 0 however long the lookup took.

With an order, the arithmetic should come out as before. If t_pay_time is 10:00:00.0 and the room closes at 10:01:35.7, the present lines give 95.7 seconds, which the cast to int truncates to 95. Using closeTime gives the same 95.7 and the same 95. t_check_time and t_clear_time both still hold the payment time, since the order's value replaces the initial one.

I take closeTime after the lookup rather than on entry. When i_qingsao is 0, today's creation time and elapsed time are both read after the lookup, so this stays closest to what is stored now. Reading it first would make every paid room's interval shorter by the lookup's duration. The visible consequence is that when i_qingsao is not 0, t_create_time moves from just before the lookup to just after it, and so does t_check_time when there is no order. I accept that, because it is what makes the times in a record agree.

For the structure, I turn the public routine into a short sequence: take the order number, build and save the record, reset the room, delete the prestore items, release the room, refresh the screen. Each larger step becomes a private static method, which matches the static style of the routine. A smaller option would be to keep the single body and only introduce the two locals. That would fix the clock, but the resets and the storage calls would stay interleaved, and the next person would still have to read all of it to learn what order matters.

I keep building and saving the record apart. BuildRoomClearRecord returns a filled record without storing it, and SaveRoomClearRecord adds it and then sends its pk when the socket client is connected. The add has to come first, because the pk is presumably assigned when the record is stored. Nothing about the message or its condition changes.

ResetClosedRoom gathers the field resets in groups. Today amounts, accounting fields and operation flags alternate, and i_status is set to 0 in the middle of the run and then perhaps overwritten with 3 near the end. I decide i_status in one place: 3 when i_qingsao is 1, otherwise 0. A room with i_qingsao at 1 ends at 3 and one with i_qingsao at 0 ends at 0, as now, and a value such as 2 also still gives 0. I use a plain if and else with constants, so the assignment does not depend on the exact numeric type of the property.

RoomStatusHelper.ResetRoomStatus needs care, because it receives the whole room and may read or write any of it. I keep it after the status decision and before f_kt_room_money, f_guest_room_money and v_dd_no are cleared, exactly where it stands now. Moving those last two amounts up to the others would look tidier, but it would change what the helper sees for no real gain. Within the groups before the call only plain assignments trade places, and the property setters probably have no side effects.

Deleting the prestore items after the reset means that v_dd_no is already null on the room when DeletePrestoreItem runs. The call gets the saved orderNo, so it still receives the number the room came in with. Two small differences follow. If the deletion throws, the room object in memory has already lost its order number, although it has not yet been saved or deleted at that point. And if ResetRoomStatus itself altered v_dd_no, the old code would have passed the altered value; that is unlikely, but it still has to be checked.

ReleaseClosedRoom holds the branch on i_temp unchanged, so a temporary room is still deleted while any other is updated and sent the CloseTable operation. The screen refresh moves up into the main sequence, after the release, because it applies to both branches. It needs only roomInfo.pk, which none of the reset lines touch.

Callers keep the same entry point. InitTableInfo is called from the table selection window with the current user, the shift key and an empty order number, and from the checkout code as well, so its name, parameters and default stay as they are. The new methods are private, so nothing outside can come to rely on running a step on its own. I still have to check that their names are free in the rest of the class.

A test should first pin down the record: no order with a deliberately slow lookup and i_qingsao at 0 gives an i_clear_time of 0 and equal check and creation times, while an order paid 95.7 seconds before closing gives 95, and a null payment time gives 0. It should then close a room that has an order number and confirm that the prestore deletion received that number although v_dd_no is null afterwards. Finally it should cover i_qingsao at 0 and 1 for the status, and both values of i_temp for the branch, each followed by one screen refresh.

@@ -2,7 +2,8 @@
  * Handles two sides of a room's life cycle. InitTableInfo closes out a room: it saves a cleaning
  * record, resets the room's billing and status fields, and deletes prestore items for the room's
  * order. It then either deletes the room or saves it and signals the hardware, and finally
- * refreshes the main screen. createReCheckoutTable builds a new room from an existing room and an
+ * refreshes the main screen. Each larger step has its own private method, and InitTableInfo sets
+ * their order. createReCheckoutTable builds a new room from an existing room and an
  * order, stores it, and points the order at it. The rooms it creates have i_temp set to 1, so a
  * later InitTableInfo call deletes them instead of keeping them.
  */
@@ -33,6 +34,29 @@
                 return;
             }
 
+            // The reset clears v_dd_no, so the order number is taken first. Both the cleaning record
+            // and the prestore items need it.
+            string orderNo = roomInfo.v_dd_no;
+
+            SaveRoomClearRecord(BuildRoomClearRecord(roomInfo, CurrentUser, orderNo));
+            ResetClosedRoom(roomInfo);
+            BillsManager.Instance.DeletePrestoreItem(orderNo);
+            ReleaseClosedRoom(roomInfo);
+
+            // The main screen is refreshed for both deleted and updated rooms.
+            BellDeviceMsgManager.BellMessageManager.Instance.SendMainScreenInfo(roomInfo.pk);
+        }
+
+        /// <summary>
+        /// 生成清扫记录
+        /// </summary>
+        private static emp_clear_record BuildRoomClearRecord(base_room_Info roomInfo, base_user_account CurrentUser, string orderNo)
+        {
+            bill_order_data orderModel = BillsManager.Instance.GetBillOrderDataModel(orderNo);
+            // The clock is read once, after the lookup, so that the lookup's own duration never
+            // counts as clear time.
+            DateTime closeTime = DateTime.Now;
+
             //清扫记录
             emp_clear_record clearModel = new emp_clear_record();
             clearModel.i_room_pk = roomInfo.pk;
@@ -49,12 +73,9 @@
             clearModel.v_memo = "";
             clearModel.v_remark = "";
             clearModel.i_clear_time = 0;
-            clearModel.t_check_time = DateTime.Now;
-            clearModel.t_create_time = DateTime.Now;
-
-            // The order is looked up by the room's order number, which must be read here before it
-            // is cleared further down.
-            bill_order_data orderModel = BillsManager.Instance.GetBillOrderDataModel(roomInfo.v_dd_no);
+            clearModel.t_check_time = closeTime;
+            clearModel.t_create_time = closeTime;
+
             // When an order exists, its payment time replaces the check time set above, and the
             // clear time starts equal to it.
             if (orderModel != null)
@@ -63,22 +84,30 @@
                 clearModel.t_clear_time = clearModel.t_check_time;
             }
 
-            // When i_qingsao is 0, the clear time is the seconds from the check time to now,
-            // truncated by the int cast. For example, an order paid 95.7 seconds ago gives 95.
-            // With no order, the check time is now, so the result is about 0. A null payment time
-            // gives 0.
+            // When i_qingsao is 0, the clear time is the seconds from the check time to the close
+            // time, truncated by the int cast. For example, an order paid 95.7 seconds earlier
+            // gives 95. With no order, the check time is the close time, so the result is 0. A null
+            // payment time also gives 0.
             if (roomInfo.i_qingsao == 0)
             {
                 clearModel.v_remark = "系统记录";
-                clearModel.t_create_time = DateTime.Now;
                 clearModel.t_clear_time = clearModel.t_check_time;
                 double clearSeconds = 0;
                 if (clearModel.t_check_time.HasValue)
                 {
-                    clearSeconds = (DateTime.Now - clearModel.t_check_time.Value).TotalSeconds;
+                    clearSeconds = (closeTime - clearModel.t_check_time.Value).TotalSeconds;
                 }
                 clearModel.i_clear_time = (int)clearSeconds;
             }
+
+            return clearModel;
+        }
+
+        /// <summary>
+        /// 保存清扫记录并发送通知
+        /// </summary>
+        private static void SaveRoomClearRecord(emp_clear_record clearModel)
+        {
 
             // The record's pk is sent only while the socket client reports a connection; otherwise
             // no message goes out.
@@ -87,42 +116,63 @@
             {
                 SocketService.SocketClient.Instance.SendMessage(clearModel.pk.ToString());
             }
-
-            //清理房间信息
+        }
+
+        /// <summary>
+        /// 清理房间信息
+        /// </summary>
+        private static void ResetClosedRoom(base_room_Info roomInfo)
+        {
+            // Amounts
             roomInfo.f_sp_money = 0;
             roomInfo.f_room_money = 0;
+            roomInfo.f_fwf_money = 0;
+            roomInfo.f_dd_money = 0;
+            roomInfo.f_yf_money = 0;
+
+            // Accounting fields
             roomInfo.i_jfgz_pk = 0;
             roomInfo.i_jfgz_pk_wait = 0;
-            roomInfo.v_kaitai_admin = null;
             roomInfo.i_jfsc = 0;
+            roomInfo.i_tzjfsc = 0;
             roomInfo.i_ztjf = 0;
             roomInfo.i_ztsc = 0;
             roomInfo.i_fwf_ztsc = 0;
-            roomInfo.f_dd_money = 0;
-            roomInfo.f_yf_money = 0;
+
+            // Guest and operator details
             roomInfo.i_people = 0;
+            roomInfo.v_kaitai_admin = null;
+            roomInfo.v_card_no = null;
+            roomInfo.v_remark = null;
+
+            // Operation flags
+            roomInfo.i_op_type = 0;
+            roomInfo.i_op_status = 0;
             roomInfo.i_zhuanzhang = 0;
-            roomInfo.i_status = 0;
-            roomInfo.v_card_no = null;
-            roomInfo.i_op_type = 0;
-            roomInfo.v_remark = null;
-            roomInfo.i_op_status = 0;
-            roomInfo.f_fwf_money = 0;
-            roomInfo.i_tzjfsc = 0;
             roomInfo.i_auto_gbdk = 0;
-            // i_status was reset to 0 above and becomes 3 only when i_qingsao is 1.
+
+            // i_status becomes 3 only when i_qingsao is 1. It is settled before ResetRoomStatus,
+            // which receives the whole room.
             if (roomInfo.i_qingsao == 1)
             {
                 roomInfo.i_status = 3;
+            }
+            else
+            {
+                roomInfo.i_status = 0;
             }
             RoomStatusHelper.ResetRoomStatus(roomInfo);
             roomInfo.f_kt_room_money = 0;
             roomInfo.f_guest_room_money = 0;
-            // Prestore items are deleted by order number, so this call must come before v_dd_no is
-            // cleared.
-            BillsManager.Instance.DeletePrestoreItem(roomInfo.v_dd_no);
+            // InitTableInfo already holds the order number, so it can be cleared here.
             roomInfo.v_dd_no = null;
-
+        }
+
+        /// <summary>
+        /// 删除临时房，或保存房间并通知硬件
+        /// </summary>
+        private static void ReleaseClosedRoom(base_room_Info roomInfo)
+        {
             // Rooms created by createReCheckoutTable have i_temp 1, so they are removed here. They
             // also skip the light and hardware calls.
             if (roomInfo.i_temp == 1)
@@ -140,9 +190,6 @@
                 RoomInfoManager.Instance.UpdateRoomInfo(roomInfo);
                 FourHardwareClass.Instance.IsToFourHardware(roomInfo, FourHardwareOperateEnum.CloseTable, 1, 1, 0);
             }
-
-            // The main screen is refreshed for both deleted and updated rooms.
-            BellDeviceMsgManager.BellMessageManager.Instance.SendMainScreenInfo(roomInfo.pk);
         }
 
 
